getNearPoint always returns the closest point, even when that point is in danger. A caller looking for the nearest safe place to send a worker has no way to ask for it. Add an opt-in way to skip points in danger, and leave existing calls unchanged.

Today getNearPoint starts with index 0 and walks the rest of the list. It keeps whichever point has the smaller Vector2.Distance to the given position. Danger plays no part. That is correct for finding where a worker stands: the worker's start is fed into getPath, and MarkAllReachablePointFrom deliberately expands the start even when it is in danger. It is the wrong answer when a caller wants a destination. A point in danger is still reached by the search and may end a road, so picking the nearest point as a target can send a worker straight into it.

I would rather extend getNearPoint with an optional skipDanger parameter, defaulting to false, than add a second, almost identical search method. The default keeps the present signature working, so the existing call getNearPoint(transform.position) and the test expecting 4 for (1.8, 1.2) still compile and give the same answer. Filtering afterwards at the caller cannot work, because the caller only gets back one index.

With skipDanger false, near starts at 0 and the loop starts at 1, exactly as now. The comparison stays strict, so ties still go to the lower index, and an empty list still returns 0. With skipDanger true, near starts at -1 and the loop starts at 0. A point whose isDanger() is true is skipped, which covers both plain danger and super danger. The first safe point is taken without a comparison, and after that the usual one applies. When every point is in danger, or the list is empty, the result is -1. That fits the rest of the class: getPoint(-1) gives null, IsLeaf(-1) is false, and getPath with -1 as the target returns null. The comment above the method has to describe the new option and the -1 result.

Example: if point 4 is nearest to (1.8, 1.2) and has setDanger(true), the plain call still returns 4. The skipDanger call returns the nearest point that is not in danger. If every point is in danger, it returns -1. A test should check those three cases, plus that the default result is unchanged when no point is in danger.

@@ -128,13 +128,18 @@
             return number >= 0 && number < points.Count ? points[number] : null;
         }
 
-        // number of the point nearest to position
-        public int getNearPoint(Vector3 position)
+        // number of the point nearest to position; with skipDanger, points in danger are passed over
+        // and -1 is returned when no point is safe
+        public int getNearPoint(Vector3 position, bool skipDanger = false)
         {
-            int near = 0;
-            for (int i = 1; i < points.Count; i++)
-                if (Vector2.Distance(points[i].position, position) < Vector2.Distance(points[near].position, position))
+            int near = skipDanger ? -1 : 0;
+            for (int i = near + 1; i < points.Count; i++)
+            {
+                if (skipDanger && points[i].isDanger())
+                    continue;
+                if (near < 0 || Vector2.Distance(points[i].position, position) < Vector2.Distance(points[near].position, position))
                     near = i;
+            }
             return near;
         }
 
